Code that writes encrypted archives cannot choose how much work key derivation costs: the cycle power is always 19. Let a caller ask for a higher power when creating the AES coder, and have the property record carry it. Existing callers must keep getting 19.

The cycle power is the base-2 logarithm of the hash rounds that GetNumStreams runs, so 19 means 524288 rounds. The field starts at 19, and GetProperties assigns 19 again just before it builds the flags byte. Because of that second assignment, setting the field alone is not enough: a key could be derived at one power while the record claims 19, and a reader following the record would derive a different key.

I could simply drop the assignment in GetProperties, but its comment says it sets the power back, so the field can probably hold something else by then, such as a value parsed from a record. I prefer to keep the reset and make its target a separate field, writeCyclesPower, which defaults to 19. A second constructor takes the power and sets both fields, so derivation and record agree whichever runs first. The callers I know of construct the coder with only a bool, and that form still works and still means 19.

With an IV and no salt, the flags byte today is 19 | 64 = 83 whatever the caller wants. With 21 passed to the new constructor it becomes 21 | 64 = 85, and derivation runs 2097152 rounds. Without the argument it stays 83. I accept 19 to 30: the floor keeps today's amount of work as the minimum, and the ceiling exists because the round count is an int shift, where 31 would turn negative. Anything else, such as 18 or 31, throws ArgumentOutOfRangeException.

One trap is reuse of keys. The writer stores derived keys under a text and hands a cached one to SetPassword, so a caller that mixes powers must not share a key between them; I say so in the constructor comment. Tests should pin the flags byte for the default and for 21, both range ends and their outside neighbours, and a round trip at 20 in which the reader derives its key from the record.

@@ -29,9 +29,13 @@
         private int blockSize = 16;
         /// <summary>
         /// Base-2 logarithm of the hash rounds run by GetNumStreams: 19 gives 524288 rounds.
-        /// GetProperties sets it back to 19 before writing.
+        /// GetProperties sets it back to writeCyclesPower before writing.
         /// </summary>
         private int numCyclesPower = 19;
+        /// <summary>
+        /// The cycle power that GetProperties records: 19 unless the constructor is given another.
+        /// </summary>
+        private int writeCyclesPower = 19;
         /// <summary>
         /// The full 16-byte CBC IV. Only the first ivSize bytes are random or stored; the rest are
         /// kept at zero.
@@ -58,6 +62,21 @@
             {
                 throw new ArchiveException(ex);
             }
+        }
+
+        /// <summary>
+        /// Also chooses the cycle power, from 19 to 30, for key derivation and the written record.
+        /// GetNumStreams shifts an int, so 30 is the largest usable power. A key given to
+        /// SetPassword must have been derived with the same power.
+        /// </summary>
+        public AesCoder(bool encode, int cyclesPower) : this(encode)
+        {
+            if (cyclesPower < 19 || cyclesPower > 30)
+            {
+                throw new ArgumentOutOfRangeException("cyclesPower");
+            }
+            numCyclesPower = cyclesPower;
+            writeCyclesPower = cyclesPower;
         }
 
         public override void Code()
@@ -146,7 +165,7 @@
             {
                 iv[i] = 0;
             }
-            numCyclesPower = 19;
+            numCyclesPower = writeCyclesPower;
             MemoryBuffer2 buffer = new MemoryBuffer2();
             byte value = (byte)(numCyclesPower | ((saltSize == 0) ? 0 : 1) << 7 | ((ivSize == 0) ? 0 : 1) << 6);
             buffer.ww(value);
